The announcer loses track of a line interrupted by a time scale of 0. If another line starts during the freeze, it is played over again when time resumes. If playback is stopped during the freeze, the stopped line comes back. If a scale of 0 is reported twice, the interrupted line never returns. Only a line still waiting should play on resume, so players hear the right announcements.

The whole pause behaviour hangs on `_wasPlaying`. A time scale of 0 sets it and pauses the source when a line is playing and `_pauseOnPause` is true, and the next nonzero scale calls `_source.Play()` if the flag is set. The trouble is that the flag says only that something was interrupted, and `Play` and `Stop` never touch it. `Play` puts a new clip on the source and records `_pauseOnPause`, and `Stop` only stops the source, so in both cases the flag goes on describing a line that is no longer waiting. The zero branch errs the other way: its `else` clears the flag whenever the source is not playing, and a source that was just paused is exactly that.

Take a line A playing when the scale goes to 0: A is paused and the flag is true. If the continue line now starts with `pauseOnPause` false, it plays at once, as intended. When the scale returns to 1, the flag is still true, so `_source.Play()` runs on whatever clip is set, which is now the continue line, and the player hears it start over. `DefeatContinueUI` calls `PlayContinue`, probably around a frozen game, so this sequence looks plausible. With `Stop` in place of a new line, the scale of 1 brings A back although it was told to stop. With the new lines, both calls clear the flag, so the scale of 1 finds it false and starts nothing.

The second sequence is 0, 0, 1. Today the first 0 sets the flag, the second finds `isPlaying` false and clears it, and at 1 nothing plays. Without the `else`, the second 0 leaves the flag true and A plays at 1. Whether the time scaler really raises its event twice with 0 still has to be checked, but the handler should not depend on it. Dropping the `else` is safe only because `Play` and `Stop` now do the clearing: otherwise a stale flag could outlive a replaced line.

I considered comparing the interrupted clip with the current one on resume, but that misses `Stop`, which leaves the clip in place, and it fails when the same clip is started again during the freeze. Clearing the flag where a line is replaced or stopped is smaller and covers both. I also leave alone the fact that a line started while time is frozen plays immediately, since holding it back would change what callers hear now.

A null clip must not reach the clearing in `Play`, because it starts nothing and the waiting line should stay waiting; the early return for null clips sits ahead of it. Tests should pin down that 0 then 1 still plays the line, that 0, 0, 1 does too, that a line started between 0 and 1 is not started a second time, and that `Stop` between them leaves the source silent. The comments on the flag and on both branches also need to match the new rules.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Set when a time scale of 0 interrupted a playing line, so the next nonzero scale plays it
-    /// again.
+    /// again. Cleared when that line is replaced or stopped in the meantime, since it is then no
+    /// longer waiting.
     /// </summary>
     private bool _wasPlaying;
 
@@ -71,21 +72,21 @@
     private void OnTimeScaleChanged(float v)
     {
         // A time scale of 0 pauses a playing line only if it was started with pauseOnPause;
-        // otherwise the line keeps playing and nothing is replayed later.
+        // otherwise the line keeps playing.
         if (v == 0)
         {
+            // The flag is not reset here: when 0 is reported again, the paused line no longer
+            // counts as playing but still has to come back.
             if (_source.isPlaying && _pauseOnPause)
             {
                 _wasPlaying = true;
                 _source.Pause();
             }
-            else
-                _wasPlaying = false;
         }
         else
         {
-            // Any nonzero scale plays an interrupted line once and clears the flag, so later scale
-            // changes don't replay it.
+            // Any nonzero scale plays a line that is still waiting once and clears the flag, so
+            // later scale changes don't replay it.
             if (_wasPlaying)
             {
                 _source.Play();
@@ -122,11 +123,18 @@
         _source.Play();
         // Set after Play, so the flag applies to this line until another Play replaces it.
         _pauseOnPause = pauseOnPause;
-    }
-
+        // This line replaces any interrupted one, so the next nonzero time scale must not start
+        // it a second time.
+        _wasPlaying = false;
+    }
+
+    /// <summary>
+    /// Stops the current line for good: one interrupted by a time scale of 0 does not come back.
+    /// </summary>
     public void Stop()
     {
         _source.Stop();
+        _wasPlaying = false;
     }
 
     /// <summary>
